A shape whose argument values include an on/off setting loses it when saved: after loading, that argument comes back empty while number and colour arguments survive. Boolean arguments should survive a save and load, and files saved earlier should still load as they do now.

When a shape is saved, every entry in Values gets an arg element with its index, but only float and Color entries also get a type attribute and text. A bool therefore leaves an element that records its position and nothing else. On load the slot is padded with null, and since there is no type to read, it stays null. The setting is lost without any error. I infer that a plugin could well take an on/off argument, since Values is a plain object array; which plugins actually do so still has to be checked.

The type attribute already tells the reader how to turn text back into a value, so I add "bool" as a third type beside the existing two, on both sides. Writing the bool as a float of 0 or 1 would need no reader change, but it would come back boxed as the wrong type, and a cast to bool on it would fail. Writing text for every remaining type through ToString is also tempting, but the reader would have no dependable way to rebuild an arbitrary object, so other types keep writing only their index.

Take Values holding 0.5f and true. Today the second element carries index 1 alone, and loading gives 0.5f and null. With the change it carries index 1, type bool and the text True, and loading gives 0.5f and true. A false value is written as False and comes back as false, which matters because it must stay distinct from an empty slot.

Files saved earlier have no type on such arguments, so those slots still load as null; the lost value cannot be recovered. Text that does not parse under type bool raises LightingException with "Fail Arg", just as a bad float does. A test should round-trip a float, true and false together and check both value and boxed type, load an arg with only an index and expect null, and load a bool arg containing "maybe" and expect the exception.

@@ -54,8 +54,8 @@
         // Opacity is stored as CallTime. Both ToString and the TryParse in ReadXml use the current
         // culture's number format.
         writer.WriteElementString("CallTime", Opacity.ToString());
-        // Each value becomes an arg element carrying its index. Only float and Color values also
-        // get a type attribute and text; any other value writes just the index, which ReadXml
+        // Each value becomes an arg element carrying its index. Only float, bool and Color values
+        // also get a type attribute and text; any other value writes just the index, which ReadXml
         // skips.
         for (int j = 0; j < Values.Length; j++)
         {
@@ -64,6 +64,11 @@
             if (Values[j] is float)
             {
                 writer.WriteAttributeString("type", "float");
+                writer.WriteString(Values[j].ToString());
+            }
+            else if (Values[j] is bool)
+            {
+                writer.WriteAttributeString("type", "bool");
                 writer.WriteString(Values[j].ToString());
             }
             else if (Values[j] is System.Drawing.Color)
@@ -151,13 +156,20 @@
                                 {
                                     args.Add(null);
                                 }
-                                // A type other than float or Color leaves the padded slot null.
-                                // When the type attribute is missing, the exception is caught and
-                                // the slot also stays null.
+                                // A type other than float, bool or Color leaves the padded slot
+                                // null. When the type attribute is missing, the exception is
+                                // caught and the slot also stays null.
                                 if (n.Attributes["type"].InnerText == "float")
                                 {
                                     float tmp;
                                     if (!float.TryParse(n.InnerText, out tmp))
+                                        throw new LightingException("Fail Arg");
+                                    args[index] = tmp;
+                                }
+                                else if (n.Attributes["type"].InnerText == "bool")
+                                {
+                                    bool tmp;
+                                    if (!bool.TryParse(n.InnerText, out tmp))
                                         throw new LightingException("Fail Arg");
                                     args[index] = tmp;
                                 }
